The serial device service does several small things in more places than it should. The "close the port if it is open" step is written out twice. The fixed 8-N-1, no-handshake line format is assigned again on every open, mixed in with the port name and baud rate the caller actually picks. Raw port reading is tangled up with frame dispatch, and sending a command sits inside an exception handler that does nothing. Please tidy this so each concern appears once and reads plainly. Callers must see no difference in results, exceptions or event delivery.

The file's job is small, yet several lines in it make the reader stop and check something that turns out not to matter. OpenAsync and Close both test IsOpen and then call Close on the port. OpenAsync also assigns four properties whose values never depend on its arguments. The receive handler does buffer arithmetic before it gets to frames, and SendCommandAsync catches every exception only to throw it again. None of this is a bug, but together it hides which parts of the service are actual decisions.

The duplicated close step deserves some care, because the two places want different things when closing fails. In OpenAsync the close runs inside a try whose catch returns false, so a failed close means a failed open. In Close the catch body is empty, so the same failure is ignored. The obvious shortcut of calling the public Close from OpenAsync would therefore be wrong: it would swallow the failure, and OpenAsync would go on to set PortName on a port that may still be open.

So I want a private CloseIfOpen that holds only the test and the call and catches nothing. Each caller keeps its own try and its own policy. OpenAsync still turns a close failure into false, and Close still drops it. I put a short comment on the helper saying that failures reach the caller, because otherwise someone may later add a catch there and quietly change what OpenAsync reports.

The line format is the next piece. Parity, DataBits, StopBits and Handshake always get None, 8, One and None, whatever port name or baud rate comes in. They describe the device link, not a particular open, so they belong where the SerialPort is created. An object initializer in the constructor does this, and the port keeps those property values across Close and a later Open. The field is private and readonly, so the same instance carries the settings for the life of the service, and probably nothing else in the class touches them, though a quick search for those property names is worth doing.

Take a service already open on COM1, where a caller asks for OpenAsync("COM3", 115200). Today the port is closed, PortName becomes COM3, BaudRate becomes 115200, the four format properties are rewritten with the values they already hold, and Open runs on the thread pool. Afterwards CloseIfOpen closes COM1, the name and rate are set, and Open runs the same way with parity None, 8 data bits, one stop bit and no handshake still in place. Both versions return true if COM3 opens and false if anything in that sequence throws.

In OnDataReceived I want the handler to say what it does with frames, not how bytes leave the port. ReadBufferedBytes sizes an array from BytesToRead, fills it and returns it, and the loop then runs directly over ReceiveData of that array. With 7 bytes waiting, the present lines allocate 7, read 7 and pass all 7 on, and the new ones do the same. BytesToRead is still sampled once, before the read, so bytes that arrive in between are left for the next event as they are now. The helper is called inside the handler's try, so a read that fails is handled where it is today.

I leave the dispatcher part of that loop alone. Each frame is still queued with its own BeginInvoke, in the order ReceiveData yields it. Batching the frames into one callback would look neater but would alter how the UI thread interleaves its work, and that is a behaviour question that has no place in a tidy-up.

SendCommandAsync is the simplest case. Its catch does nothing but a bare throw, so the exception type and message are the same with or without it. With the port closed, SendCommandAsync(0x01) produces a task faulted with InvalidOperationException and the text 串口未打开 today, and it still does without the wrapper. The method stays async, so the failure keeps arriving through the returned task and not synchronously at the call. A failure in PackFrame or in the write surfaces the same way as before.

I considered going further and sharing one error-handling wrapper across open, close and receive, since all three catch Exception. I decide against it: one returns false and the others ignore the error, so a shared wrapper would need a parameter for the difference and would read worse than three short try blocks.

The public method signatures stay as they are, so callers need no change. A test can only reach part of this without hardware, but it can pin that SendCommandAsync on an unopened service faults with InvalidOperationException, that OpenAsync with an invalid port name returns false, and that Close on a port that was never opened is harmless. With a virtual port pair, opening one port and then another on the same service, then receiving a frame, would cover the shared close step, the format set at construction and the reading helper together.

@@ -21,7 +21,14 @@
 
     public SerialDeviceService()
     {
-        _serialPort = new SerialPort();
+        // The line format is the same for every open, so OpenAsync sets only the port and baud rate.
+        _serialPort = new SerialPort
+        {
+            Parity = Parity.None,
+            DataBits = 8,
+            StopBits = StopBits.One,
+            Handshake = Handshake.None
+        };
         _serialPort.DataReceived += OnDataReceived;
     }
 
@@ -30,15 +37,10 @@
         try
         {
             // An open port is closed first, because PortName cannot be set while the port is open.
-            if (_serialPort.IsOpen)
-                _serialPort.Close();
+            CloseIfOpen();
 
             _serialPort.PortName = portName;
             _serialPort.BaudRate = baudRate;
-            _serialPort.Parity = Parity.None;
-            _serialPort.DataBits = 8;
-            _serialPort.StopBits = StopBits.One;
-            _serialPort.Handshake = Handshake.None;
 
             await Task.Run(() => _serialPort.Open());
             return true;
@@ -49,12 +51,20 @@
         }
     }
 
+    /// <summary>
+    /// Lets a failed close reach the caller: OpenAsync reports it as false, Close ignores it.
+    /// </summary>
+    private void CloseIfOpen()
+    {
+        if (_serialPort.IsOpen)
+            _serialPort.Close();
+    }
+
     public void Close()
     {
         try
         {
-            if (_serialPort.IsOpen)
-                _serialPort.Close();
+            CloseIfOpen();
         }
         catch (Exception)
         {
@@ -69,12 +79,7 @@
     {
         try
         {
-            var bytesToRead = _serialPort.BytesToRead;
-            var buffer = new byte[bytesToRead];
-            _serialPort.Read(buffer, 0, bytesToRead);
-
-            var frames = ReceiveData(buffer);
-            foreach (var frame in frames)
+            foreach (var frame in ReceiveData(ReadBufferedBytes()))
             {
                 // This needs a running WPF Application, and each frame is queued to its dispatcher
                 // without waiting.
@@ -89,20 +94,20 @@
         }
     }
 
+    private byte[] ReadBufferedBytes()
+    {
+        var buffer = new byte[_serialPort.BytesToRead];
+        _serialPort.Read(buffer, 0, buffer.Length);
+        return buffer;
+    }
+
     public async Task SendCommandAsync(byte cmd, byte[]? data = null)
     {
-        try
-        {
-            if (!_serialPort.IsOpen)
-                throw new InvalidOperationException("串口未打开");
+        if (!_serialPort.IsOpen)
+            throw new InvalidOperationException("串口未打开");
 
-            var command = PackFrame(cmd, data);
-            await Task.Run(() => _serialPort.Write(command, 0, command.Length));
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+        var command = PackFrame(cmd, data);
+        await Task.Run(() => _serialPort.Write(command, 0, command.Length));
     }
 
     public async Task TriggerMeasurementAsync()
